The four stretcher tests each repeat the same preamble: load the linked stub level, find the `BuilderManager`, build the environment, look up a model tile object, construct a stretcher, and wrap coordinates in a new list. The first test also checks each stretched copy with the same five-line block, once per coordinate. This boilerplate buries the few lines that differ between tests and makes new cases tedious and error-prone to write. Please tidy the fixture so each test states only its model id, coordinates and expectations. Every existing assertion must keep checking exactly what it checks today.

Every test in this fixture starts with the same five statements. It calls `StubLevelConstructor.LinkedLevel()`, finds the `BuilderManager` with `Object.FindObjectOfType<BuilderManager>()`, calls `CreateEnvironment(level)`, and then fetches a model object through `levelDefinition.TileObjectWithId(...)` to pass into `new TileStretcherObjectManager(modelTileObject, builderManager)`. The only thing that varies across the four copies is the id string, which is "groundC" twice and "groundA" twice.

The coordinate handling repeats too. Every stretch builds a `new List<Coordinate>()` with a collection initialiser, either inline or in a local named `coordinates`. Every unstretch calls `stretcher.UpdateStretchedCoordinates(new List<Coordinate>())`. The two unstretch tests spell out the same stretch-then-clear sequence. Only one of them explains, in a comment, that the empty list is what removes the copies.

The biggest block is in `AddEntitiesToCoordinates_CorrectState`. For (0,0) and again for (1,0) it does the same steps: fetch the tile, assert the object count, take one object, and check its name, `positionalMovement` and `linkedObjectIds`. The two blocks differ only in the coordinate, the expected count and the index. The index is always the count minus one, because the copy is appended after whatever the stub level already placed there.

I want small private helpers in the test class, so each test body reads as its model id, its coordinates and its expectations. I considered a `[UnitySetUp]` override that builds the environment once per test. The fixture derives from `BuilderSceneTest`, which probably loads the scene in its own set-up. I would be relying on the ordering between the base and derived set-up and on the scene being ready. A plain helper that each test calls at its start keeps the current order exactly, so I prefer that.

The first helper, `CreateLinkedLevelBuilderManager`, holds the level load, the `FindObjectOfType` lookup and `CreateEnvironment`, and returns the manager. The second, `CreateStretcher`, takes the manager and a model id, looks the object up and returns a new `TileStretcherObjectManager`. That keeps the constructor call the same: it still receives the model object and the manager.

I do not know the name of the type that `TileObjectWithId` returns, and I do not want to guess it in a signature. So no helper returns or accepts the model object itself. `AddEntitiesToCoordinates_CorrectState` is the only test that needs the model's `name`. It reads that name into a local through one extra `TileObjectWithId("groundC")` call. That lookup has no side effects, so calling it twice is harmless.

For coordinates, `Stretch` takes `params Coordinate[]` and passes `new List<Coordinate>(coordinates)` to `UpdateStretchedCoordinates`. `Unstretch` passes an empty `List<Coordinate>`. The argument is still a `List<Coordinate>`, so the call resolves the same way whatever the parameter type is. The comment "An empty coordinate list removes the earlier copies." moves onto `Unstretch`, where it documents the behaviour once.

For the copy checks, `AssertPlainCopyAt` takes the manager, a coordinate, the expected count and the expected name. Inside, it fetches the tile and asserts the count. It then takes `objects[expectedCount - 1]` and asserts the name, a null `positionalMovement` and null `linkedObjectIds`. It uses `var` throughout, so no unknown type names appear. I keep the original argument order in `Assert.AreEqual(tile.objects.Count, expectedCount)` and `Assert.AreEqual(copy.name, expectedName)`, so the failure messages read exactly as they do today.

Here is the first example. At (0,0) the stub level holds one object, and the stretch adds a groundC copy. Today the test asserts a count of 2, takes `objects[1]`, and checks its name and two null fields. Through the helper it passes expectedCount 2, so the count assertion compares 2 and the index is 2 - 1 = 1, the same object. At (1,0) the tile starts empty. Today the test asserts 1 and takes `objects[0]`. The helper computes 1 - 1 = 0. Both calls keep the comments explaining why the counts are 2 and 1.

Here is the second example, the unstretch path in `Unstretch_CorrectState`. Today it stretches groundC over (0,0) and (1,0) through a named list and then clears with an empty list. Afterwards it checks switchA's links, the null links on groundA and groundB, the single linked ground group, and its movement of (0,1). With the helpers it calls `Stretch(stretcher, new Coordinate(0, 0), new Coordinate(1, 0))` and then `Unstretch(stretcher)`. The stretcher receives two lists with the same contents in the same order, so the state it leaves behind is the same. Every assertion after that point stays in place. I keep the comment that this round trip must leave the level exactly as loaded, just above the two calls.

The edge cases are limited. `params` with a single coordinate gives a one-element list, as in the groundA tests at (0,1). Nothing calls `Stretch` with no coordinates, because clearing goes through `Unstretch`. A count of zero would make the index -1 in `AssertPlainCopyAt`. But the helper only makes sense where a copy was added, and both calls pass 1 or more.

`AddEntitiesToCoordinates_LinksNewGround` and `Unstretch_RestoresLinkedGroundIds` lose about ten setup lines each. Their actual checks are untouched. The first still asserts three linked ids for groundA. The second still asserts two ids and the presence of "groundA" and "groundB". The switchB and `linkedGroundGroupById` checks in the first test also remain exactly as they are.

The helpers are `private static`, so they cannot be picked up as tests and add nothing to the public surface. `Object` still resolves to the UnityEngine type through the existing `using UnityEngine;`, as it does in the current tests. `System.Collections.Generic` is already imported for `List<Coordinate>`, so no new import is needed.

What matters in review is that each test still pins the same facts. Those facts are the counts 2 and 1 with the same indices, the model name on each copy, null movement and links on copies, no links on switchB, and an empty group map after stretching groundC. They also include three then two linked ids for groundA, and switchA linking only groundA after the groundC round trip, with the group's movement intact. None of these assertions is dropped or loosened. The changes are where the setup lives and the one shared copy-check routine.

@@ -15,35 +15,17 @@
         [UnityTest]
         public System.Collections.IEnumerator AddEntitiesToCoordinates_CorrectState()
         {
-            var level = StubLevelConstructor.LinkedLevel();
-            
-            var builderManager = Object.FindObjectOfType<BuilderManager>();
-            builderManager.CreateEnvironment(level);
-            
-            var modelTileObject = builderManager.levelDefinition.TileObjectWithId("groundC");
-            var stretcher = new TileStretcherObjectManager(modelTileObject, builderManager);
-            stretcher.UpdateStretchedCoordinates(new List<Coordinate>()
-            {
-                new Coordinate(0, 0),
-                new Coordinate(1, 0)
-            });
+            var builderManager = CreateLinkedLevelBuilderManager();
+            var modelName = builderManager.levelDefinition.TileObjectWithId("groundC").name;
+            var stretcher = CreateStretcher(builderManager, "groundC");
+            Stretch(stretcher, new Coordinate(0, 0), new Coordinate(1, 0));
 
-            var tileAt0 = builderManager.levelDefinition.TileAtCoordinate(new Coordinate(0, 0));
             // (0,0) already holds one object in the stub level, so the stretched copy sits at
             // index 1, giving a count of 2.
-            Assert.AreEqual(tileAt0.objects.Count, 2);
-            var objectAt0 = tileAt0.objects[1];
-            Assert.AreEqual(objectAt0.name, modelTileObject.name);
-            Assert.IsNull(objectAt0.positionalMovement);
-            Assert.IsNull(objectAt0.linkedObjectIds);
+            AssertPlainCopyAt(builderManager, new Coordinate(0, 0), 2, modelName);
             
-            var tileAt1 = builderManager.levelDefinition.TileAtCoordinate(new Coordinate(1, 0));
             // (1,0) starts empty, so the copy is its only object.
-            Assert.AreEqual(tileAt1.objects.Count, 1);
-            var objectAt1 = tileAt1.objects[0];
-            Assert.AreEqual(objectAt1.name, modelTileObject.name);
-            Assert.IsNull(objectAt1.positionalMovement);
-            Assert.IsNull(objectAt1.linkedObjectIds);
+            AssertPlainCopyAt(builderManager, new Coordinate(1, 0), 1, modelName);
             
             var switchB = builderManager.levelDefinition.TileObjectWithId("switchB");
             // Stretching groundC must not add links to switchB.
@@ -58,17 +40,9 @@
         [UnityTest]
         public System.Collections.IEnumerator AddEntitiesToCoordinates_LinksNewGround()
         {
-            var level = StubLevelConstructor.LinkedLevel();
-            
-            var builderManager = Object.FindObjectOfType<BuilderManager>();
-            builderManager.CreateEnvironment(level);
-            
-            var modelTileObject = builderManager.levelDefinition.TileObjectWithId("groundA");
-            var stretcher = new TileStretcherObjectManager(modelTileObject, builderManager);
-            stretcher.UpdateStretchedCoordinates(new List<Coordinate>()
-            {
-                new Coordinate(0, 1)
-            });
+            var builderManager = CreateLinkedLevelBuilderManager();
+            var stretcher = CreateStretcher(builderManager, "groundA");
+            Stretch(stretcher, new Coordinate(0, 1));
             
             var groundIds = builderManager.levelDefinition.LinkedGroundIdsForGroundObjectId("groundA");
             // groundA is linked with groundB, so one new copy at (0,1) raises the linked count
@@ -81,21 +55,10 @@
         [UnityTest]
         public System.Collections.IEnumerator Unstretch_RestoresLinkedGroundIds()
         {
-            var level = StubLevelConstructor.LinkedLevel();
-            
-            var builderManager = Object.FindObjectOfType<BuilderManager>();
-            builderManager.CreateEnvironment(level);
-            
-            var modelTileObject = builderManager.levelDefinition.TileObjectWithId("groundA");
-            var stretcher = new TileStretcherObjectManager(modelTileObject, builderManager);
-            var coordinates = new List<Coordinate>()
-            {
-                new Coordinate(0, 1)
-            };
-            stretcher.UpdateStretchedCoordinates(coordinates);
-            
-            // An empty coordinate list removes the earlier copies.
-            stretcher.UpdateStretchedCoordinates(new List<Coordinate>());
+            var builderManager = CreateLinkedLevelBuilderManager();
+            var stretcher = CreateStretcher(builderManager, "groundA");
+            Stretch(stretcher, new Coordinate(0, 1));
+            Unstretch(stretcher);
             
             var groundIds = builderManager.levelDefinition.LinkedGroundIdsForGroundObjectId("groundA");
             // After unstretching, only the two original linked grounds remain: 3 - 1 = 2.
@@ -109,22 +72,11 @@
         [UnityTest]
         public System.Collections.IEnumerator Unstretch_CorrectState()
         {
-            var level = StubLevelConstructor.LinkedLevel();
-            
-            var builderManager = Object.FindObjectOfType<BuilderManager>();
-            builderManager.CreateEnvironment(level);
-            
-            var modelTileObject = builderManager.levelDefinition.TileObjectWithId("groundC");
-            var stretcher = new TileStretcherObjectManager(modelTileObject, builderManager);
-            var coordinates = new List<Coordinate>()
-            {
-                new Coordinate(0, 0),
-                new Coordinate(1, 0)
-            };
+            var builderManager = CreateLinkedLevelBuilderManager();
+            var stretcher = CreateStretcher(builderManager, "groundC");
             // Stretching and then unstretching groundC must leave the level exactly as loaded.
-            stretcher.UpdateStretchedCoordinates(coordinates);
-            
-            stretcher.UpdateStretchedCoordinates(new List<Coordinate>());
+            Stretch(stretcher, new Coordinate(0, 0), new Coordinate(1, 0));
+            Unstretch(stretcher);
             
             // Validate linked ids
             var levelDefinition = builderManager.levelDefinition;
@@ -152,5 +104,56 @@
             Assert.AreEqual(new PositionalMovement(new Coordinate(0,1)), linkedGroundGroup.positionalMovement);
             yield return null;
         }
+        
+        /// <summary>
+        /// Loads the linked stub level into the scene's BuilderManager and returns the manager.
+        /// </summary>
+        private static BuilderManager CreateLinkedLevelBuilderManager()
+        {
+            var level = StubLevelConstructor.LinkedLevel();
+            
+            var builderManager = Object.FindObjectOfType<BuilderManager>();
+            builderManager.CreateEnvironment(level);
+            return builderManager;
+        }
+        
+        /// <summary>
+        /// Creates a stretcher that copies the tile object with the given id.
+        /// </summary>
+        private static TileStretcherObjectManager CreateStretcher(BuilderManager builderManager, string modelTileObjectId)
+        {
+            var modelTileObject = builderManager.levelDefinition.TileObjectWithId(modelTileObjectId);
+            return new TileStretcherObjectManager(modelTileObject, builderManager);
+        }
+        
+        /// <summary>
+        /// Stretches the model over the given coordinates, in the given order.
+        /// </summary>
+        private static void Stretch(TileStretcherObjectManager stretcher, params Coordinate[] coordinates)
+        {
+            stretcher.UpdateStretchedCoordinates(new List<Coordinate>(coordinates));
+        }
+        
+        /// <summary>
+        /// An empty coordinate list removes the earlier copies.
+        /// </summary>
+        private static void Unstretch(TileStretcherObjectManager stretcher)
+        {
+            stretcher.UpdateStretchedCoordinates(new List<Coordinate>());
+        }
+        
+        /// <summary>
+        /// Asserts that the tile at the coordinate holds expectedCount objects and that the last one
+        /// is a plain copy named expectedName, carrying no movement or links.
+        /// </summary>
+        private static void AssertPlainCopyAt(BuilderManager builderManager, Coordinate coordinate, int expectedCount, string expectedName)
+        {
+            var tile = builderManager.levelDefinition.TileAtCoordinate(coordinate);
+            Assert.AreEqual(tile.objects.Count, expectedCount);
+            var copy = tile.objects[expectedCount - 1];
+            Assert.AreEqual(copy.name, expectedName);
+            Assert.IsNull(copy.positionalMovement);
+            Assert.IsNull(copy.linkedObjectIds);
+        }
     }
 }
